A container with no measurable size breaks the layout around it. Empty design bounds make arranging fail with an ArgumentException. Empty bounds after arranging send the next container in a horizontal parent to an X of negative infinity, so the rest of that row is lost, and they also pass a negative infinite height to the row.

A width or height that is negative or not a number should count as zero. Such a container should then take up only its margins, and its neighbours should stay at finite positions. Containers with a normal size must be arranged exactly as they are today.

The arrange code takes widths and heights straight from `DesignBounds` and `Bounds` and uses them in arithmetic without checking them. That works as long as both rectangles have a real size. It fails for WPF's empty rectangle, because `Rect.Empty` does not report a width and height of zero. It reports negative infinity for both, and that value spreads through every sum it enters.

The first failure is in `OnBeginArrange`. It builds the new `AvailableSpace` by passing the design width and height to the `Rect` constructor, which throws an ArgumentException for a negative width or height. By then `ParentAvailableSpace` has already been overwritten with the container's surrounding space. The exception therefore also leaves the context half changed, and one empty container can stop the whole arrangement.

The second failure is quieter. `OnEndArrange` calls `UpdateBounds(false)`, which recomputes `Bounds` from the arranged children according to the method's summary. With no children the result is probably an empty rectangle, though I still have to confirm that in the base class. Take such a container at X 0, with margins of 5 on every side, in a horizontal parent whose space ends at 500. Today `besideOffset.X` becomes negative infinity plus 10, which is still negative infinity. The test against 500 then passes, `startNewRow` becomes false, and the next container starts at negative infinity. In the same call, `ExpandRow` receives negative infinity instead of a height.

With the size counted as zero, the same container gives `besideOffset.X` a value of 10. The test compares 10 with 500 and passes, so the next container starts at 10. `ExpandRow` receives 10, which is the top and bottom margin together. For empty design bounds at offset 0, 0, the available space becomes a rectangle with zero width and zero height, and no exception is thrown.

I keep the margins because a container whose bounds are an ordinary rectangle of zero width already behaves that way: it moves the next container by its left and right margins. Giving empty bounds the same result means there is one rule for "nothing to show" instead of two. Collapsing the margins as well would be a new layout decision, and it would make empty and zero-sized containers differ for no visible reason.

One alternative is to return early from `OnEndArrange` when the bounds are empty. I reject it because that method also restores `AvailableSpace` and `ParentAvailableSpace` and decides whether the row is closed. An early exit would have to repeat those steps, and forgetting one would damage the containers that follow. Another alternative is to use the design width when the measured width is missing. That would reserve a blank block for a container that has measured as nothing, which contradicts recomputing the bounds from the children at all. Cleaning the two numbers where they are read leaves the control flow alone.

The check belongs in one small private helper, `SizeOrZero`, because four values need it: the design width and height, and the measured width and height. It returns the size only when it is greater than zero, and zero otherwise. Writing the condition that way also covers NaN, since every ordered comparison with NaN is false. Today a NaN width fails the fit test and forces a new row, whereas now it counts as zero and the next container may go beside it. Positive infinity passes through unchanged, because the `Rect` constructor accepts it and I have no reason to redefine an unbounded size.

The local `offset.Y` also has `DesignBounds.Height` added to it, and I leave that line as it is. The beside path replaces Y with `TopRowOffset.Y`, and the other path takes the whole point again from `context.Offset` after `PopRow`. An infinite Y in that local variable therefore never reaches the context. What the base class does with padding for an empty container is a separate matter and still has to be checked.

Normal containers must not move. With a measured width of 100, side margins of 5 each and X 0, `besideOffset.X` is 110 both before and after, and the container is placed beside the previous one only if 210 is within the parent's right edge. An empty container near the edge can still start a new row when its side margins alone go past that edge, exactly as a zero-width one does.

Tests should pin down four cases. Empty design bounds should arrange without an exception and give a zero-sized available space. Empty measured bounds in a horizontal parent should leave the next offset at the old X plus the side margins. The row should be expanded by the vertical margins only. Finally, a container 100 wide should be tested just inside and just outside the right edge, so that the ordinary wrapping rule is shown to be unchanged.

@@ -5,6 +5,9 @@
  * measures the finished children, grows the current row, picks the next offset and then restores
  * both spaces. CreateInstance copies bounds and freezes the template's computed padding, so
  * instances keep the same spacing as the template.
+ *
+ * A container without a usable size, such as one with empty bounds, counts as zero wide and zero
+ * high. Its margins still take up space, as they do for any other container.
  */
 using IxvoTran.Reporting.Wpf;
 using System.Windows;
@@ -48,13 +51,18 @@
 			// order.
 			this.savedParentSpace = context.ParentAvailableSpace;
 			context.ParentAvailableSpace = context.AvailableSpace;
-			context.AvailableSpace = new Rect(context.Offset.X, context.Offset.Y, base.DesignBounds.Width, base.DesignBounds.Height);
+			// Empty design bounds report a negative width and height, which the Rect constructor
+			// rejects with an ArgumentException.
+			double designWidth = ContainerNode.SizeOrZero(base.DesignBounds.Width);
+			double designHeight = ContainerNode.SizeOrZero(base.DesignBounds.Height);
+			context.AvailableSpace = new Rect(context.Offset.X, context.Offset.Y, designWidth, designHeight);
 			base.OnBeginArrange(context);
 		}
 
 		/// <summary>
 		/// Adds the vertical margins, lets the base add padding and growth, then recomputes Bounds
-		/// from the children that were just arranged.
+		/// from the children that were just arranged. If that leaves no usable size, only the
+		/// margins move the next container and expand the row.
 		/// </summary>
 		protected override void OnEndArrange(ArrangeContext context)
 		{
@@ -65,9 +73,13 @@
 			this.UpdateBounds(false);
 			offset = context.Offset;
 			offset.Y += base.DesignBounds.Height - (this.Padding.Top + this.Padding.Bottom);
+			// The width and height of empty bounds are negative infinity. Used as they are, they
+			// would move the next container to an X of negative infinity.
+			double width = ContainerNode.SizeOrZero(base.Bounds.Width);
+			double height = ContainerNode.SizeOrZero(base.Bounds.Height);
 			// The row height includes the vertical margins, so the next row clears this
 			// container's margin.
-			context.ExpandRow(base.Bounds.Height + (this.Margin.Top + this.Margin.Bottom));
+			context.ExpandRow(height + (this.Margin.Top + this.Margin.Bottom));
 			bool startNewRow = true;
 			if (base.ParentNode != null)
 			{
@@ -77,9 +89,11 @@
 					// Example: Bounds.Width 100 with side margins of 5 each at X 0 gives
 					// besideOffset.X 110. The container is placed beside the previous one only if
 					// 110 + 100 <= ParentAvailableSpace.Right.
-					besideOffset.X += base.Bounds.Width + (this.Margin.Left + this.Margin.Right);
+					// With empty bounds the width is 0, so besideOffset.X is 10 and the test is
+					// 10 <= ParentAvailableSpace.Right.
+					besideOffset.X += width + (this.Margin.Left + this.Margin.Right);
 					besideOffset.Y = context.TopRowOffset.Y;
-					if (besideOffset.X + base.Bounds.Width <= context.ParentAvailableSpace.Right)
+					if (besideOffset.X + width <= context.ParentAvailableSpace.Right)
 					{
 						offset = besideOffset;
 						startNewRow = false;
@@ -97,6 +111,23 @@
 			context.Offset = offset;
 			context.AvailableSpace = context.ParentAvailableSpace;
 			context.ParentAvailableSpace = this.savedParentSpace;
+		}
+
+		/// <summary>
+		/// Returns the given width or height, or zero if it is not a usable size.
+		/// </summary>
+		/// <remarks>
+		/// Rect.Empty has a width and height of negative infinity, which must not reach offsets,
+		/// row heights or the Rect constructor. Positive infinity is returned unchanged.
+		/// </remarks>
+		private static double SizeOrZero(double size)
+		{
+			// NaN fails this comparison as well, so it also becomes zero.
+			if (size > 0.0)
+			{
+				return size;
+			}
+			return 0.0;
 		}
 
 		public override LayoutNode CreateInstance(GEY context, LayoutNode parent)
